Customer lookups in MoshtariIxledor work at one group level only. A caller holding a code that belongs to another level cannot get its type, group record, name or range check here, and has to repeat the level switch itself. Let callers say, for a single call, which level the code should be resolved at. Also let them ask beforehand whether a level can be resolved as a customer at all, because an unsupported level gives only an empty record, an empty name or a failed check. Calls that give no level must keep their present results.

The class answers four questions about a customer: its type, its group record, its name and whether its code is in range. Each of the four methods has a switch on ReportTarafMoshtarakCode(), and the header comment says that this level is set to 3. The caller has no say in it. ReturnMoshtari, ReturnMoshtariName and CheckCodeMoshtari take only strCode, and ReturnTypeMoshtarak takes nothing at all.

The awkward part is that the switches are already written for more than one level. The first branch of ReturnMoshtari calls ReturnGrohFromCode(strCode, 1), the first branch of ReturnMoshtariName calls ReturnNameGroh1, and the first branch of CheckCodeMoshtari compares CheckCodeGroh1 with CodeRangeCheck.CodeIsRang. The comments put the handled range at 1 to 4 for these three and 1 to 8 for the type. With the level fixed at 3, none of those other branches can be reached from outside, so the knowledge is there but no caller can use it.

Take the code "0105" that a caller knows to be a level 1 code. Today ReturnMoshtari("0105") ends in ReturnGrohFromCode("0105", 3), and CheckCodeMoshtari("0105") is judged by CheckCodeGroh3. Both ask the wrong question for that code, and the caller cannot correct it. Its only way out is to copy the switch into its own file and call the group helpers directly, which is the duplication this class exists to prevent.

I want the level to be an argument of the call. Each of the four methods gets a second form that takes intSath and holds the existing switch, and the present form becomes one line that passes ReportTarafMoshtarakCode() to it. ReturnMoshtari("0105", 1) then reaches ReturnGrohFromCode("0105", 1), while ReturnMoshtari("0105") still goes to level 3. The branches themselves stay as they are; only the value they switch on comes from somewhere else.

The obvious alternative is to make the fixed level settable, so that ReportTarafMoshtarakCode returns whatever was chosen last. I reject that. The customer entry form switches on that value and also puts it into the names under which it registers its phone, e-mail and address boxes, and the customer list form passes it to its loading call. One screen changing a shared static level would shift all of that for every other screen, and perhaps in the middle of its work. A level per call touches nobody else.

A second alternative is an optional parameter on the existing methods. A C# default has to be a constant, so I would have to write 3 again next to ReportTarafMoshtarakCode, or use a special value such as 0 to mean the fixed level. The first gives two places that can drift apart. The second makes 0 mean something other than an unsupported level. Separate signatures avoid both, and they leave the present signatures in place for any code already compiled against them.

Once callers supply the level, unsupported values become a real input. Level 6 is the telling case. ReturnTypeMoshtarak(6) gives TypeCode.Sath6, because the type switch goes up to 8, but ReturnMoshtari with 6 gives a fresh axGroh, ReturnMoshtariName gives an empty string and CheckCodeMoshtari gives false. Each of the last three could be mistaken for an unknown or out-of-range code at a valid level. With the level fixed at 3 nobody could run into this; with a free argument they can.

So I add IsSathMoshtari, which is true for 1 to 4 and false for everything else. A caller that takes the level from a screen or a setting can ask first and show a sensible message. IsSathMoshtari(4) is true, while 5, 0 and negative numbers give false. It deliberately follows the narrower range of the three lookups and not the wider one of the type method, because a level with a type but no record or name is of no use as a customer level.

I considered throwing on an unsupported level. The present answers are quiet ones, though, and the comments describe them as the intended result: an empty group object, an empty name, every code rejected. Having the form with a level throw while the form without one stays quiet would give one class two habits. I keep the quiet results and let the separate question carry the distinction.

The type method needs one extra word of care. A level outside 1 to 8 falls back to TypeCode.Sath1, so ReturnTypeMoshtarak(9) looks exactly like ReturnTypeMoshtarak(1). I leave that alone, since the fallback exists already and changing it is a different decision. I do state it in the summary of the form that takes a level, because that is where a caller can now trigger it.

The comments have to follow. The header says that codes are resolved against one fixed level, and that every call reads the level again; both stop being true once a caller can pass its own. The class summary says that ReportTarafMoshtarakCode decides every result, which also becomes wrong. I reword these so that the fixed level is described as what applies when no level is given. The remarks about level 3 stay with the forms that use it, and the remarks about supported ranges move to the forms that take a level.

The cost is that the bounds 1 and 4 now stand in IsSathMoshtari as well as in the three lookups. If someone later adds level 5 to the lookups, that method has to change with them. I accept this because the helpers called in the branches have the level in their names or take it as a literal argument, so a new level means touching each switch by hand anyway. The header names IsSathMoshtari beside the ranges, which should keep it from being forgotten.

A test should pin down two things. First, each form without a level must equal the form given ReportTarafMoshtarakCode(), for instance the type being TypeCode.Sath3 both ways and the name of a given code being the same string. Second, the edges of the explicit form: IsSathMoshtari at 0, 1, 4 and 5, and level 5 giving an empty name and a false range check for any code. Comparing real records at levels 1 and 4 probably needs a database with groups in it, so that part belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
- * Resolves customer codes against one fixed group level, which ReportTarafMoshtarakCode sets to 3.
+ * Resolves customer codes against a group level. A call that gives no level uses the fixed one,
+ * which ReportTarafMoshtarakCode sets to 3; a call can also give a level of its own.
  * The type method maps levels 1 to 8. The record, name and range-check methods handle only levels
  * 1 to 4. At level 3 all four agree: TypeCode.Sath3, ReturnGrohFromCode with 3, ReturnNameGroh3
- * and CheckCodeGroh3. Every call reads the level again, and nothing is stored.
+ * and CheckCodeGroh3. IsSathMoshtari tells whether all four handle a level.
+ * Every call without a level reads the fixed one again, and nothing is stored.
  */
 using BLL;
 using CL;
@@ -14,7 +16,8 @@
     public partial class CynevoCode
     {
         /// <summary>
-        /// The class is static only; the level from ReportTarafMoshtarakCode decides every result.
+        /// The class is static only; the level from ReportTarafMoshtarakCode decides every result
+        /// for which the caller gives no level.
         /// </summary>
         public class MoshtariIxledor
         {
@@ -30,12 +33,33 @@
             }
 
             /// <summary>
-            /// The type switch accepts 1 to 8, but the lookups below accept only 1 to 4.
+            /// True for the levels at which a customer has a type, a record, a name and a range check.
+            /// </summary>
+            /// <param name="intSath">Group level to test.</param>
+            public static bool IsSathMoshtari(int intSath)
+            {
+                // Same range as the cases in ReturnMoshtari, ReturnMoshtariName and
+                // CheckCodeMoshtari; the type switch alone goes up to 8.
+                return intSath >= 1 && intSath <= 4;
+            }
+
+            /// <summary>
+            /// Type of the fixed level.
             /// </summary>
             public static TypeCode ReturnTypeMoshtarak()
             {
                 // With the level at 3, this returns TypeCode.Sath3.
-                switch (ReportTarafMoshtarakCode())
+                return ReturnTypeMoshtarak(ReportTarafMoshtarakCode());
+            }
+
+            /// <summary>
+            /// The type switch accepts 1 to 8, but the lookups below accept only 1 to 4.
+            /// Any level outside 1 to 8 gives TypeCode.Sath1.
+            /// </summary>
+            /// <param name="intSath">Group level to map.</param>
+            public static TypeCode ReturnTypeMoshtarak(int intSath)
+            {
+                switch (intSath)
                 {
                     case 1:
                         return TypeCode.Sath1;
@@ -60,15 +84,25 @@
             }
 
             /// <summary>
-            /// Only levels 1 to 4 are handled; any other level returns an empty group object.
+            /// Group object of the code at the fixed level.
             /// </summary>
             public static axGroh ReturnMoshtari(string strCode)
             {
-                // This object is replaced only in cases 1 to 4; at level 3 the result is
-                // ReturnGrohFromCode(strCode, 3).
+                // At level 3 the result is ReturnGrohFromCode(strCode, 3).
+                return ReturnMoshtari(strCode, ReportTarafMoshtarakCode());
+            }
+
+            /// <summary>
+            /// Only levels 1 to 4 are handled; any other level returns an empty group object.
+            /// </summary>
+            /// <param name="strCode">Customer code.</param>
+            /// <param name="intSath">Group level the code belongs to.</param>
+            public static axGroh ReturnMoshtari(string strCode, int intSath)
+            {
+                // This object is replaced only in cases 1 to 4.
                 axGroh axgroh = new axGroh();
 
-                switch (ReportTarafMoshtarakCode())
+                switch (intSath)
                 {
                     case 1:
                         axgroh = CynevoCode.ReturnGrohFromCode(strCode, 1);
@@ -89,12 +123,22 @@
             }
 
             /// <summary>
-            /// Levels above 4 give an empty name even though ReturnTypeMoshtarak still maps them.
+            /// Name of the code at the fixed level.
             /// </summary>
             public static string ReturnMoshtariName(string strCode)
             {
                 // At level 3 the name comes from ReturnNameGroh3, with strCode passed unchanged.
-                switch (ReportTarafMoshtarakCode())
+                return ReturnMoshtariName(strCode, ReportTarafMoshtarakCode());
+            }
+
+            /// <summary>
+            /// Levels above 4 give an empty name even though ReturnTypeMoshtarak still maps 5 to 8.
+            /// </summary>
+            /// <param name="strCode">Customer code.</param>
+            /// <param name="intSath">Group level the code belongs to.</param>
+            public static string ReturnMoshtariName(string strCode, int intSath)
+            {
+                switch (intSath)
                 {
                     case 1:
                         return CynevoCode.GrohHa.Name.ReturnNameGroh1(strCode);
@@ -111,13 +155,23 @@
             }
 
             /// <summary>
-            /// Levels above 4 reject every code.
+            /// Range check of the code at the fixed level.
             /// </summary>
             public static bool CheckCodeMoshtari(string strCode)
             {
-                // Only a CodeIsRang result from the current level's check passes; at level 3 that
-                // check is CheckCodeGroh3.
-                switch (ReportTarafMoshtarakCode())
+                // At level 3 the check is CheckCodeGroh3.
+                return CheckCodeMoshtari(strCode, ReportTarafMoshtarakCode());
+            }
+
+            /// <summary>
+            /// Levels outside 1 to 4 reject every code.
+            /// </summary>
+            /// <param name="strCode">Customer code.</param>
+            /// <param name="intSath">Group level the code belongs to.</param>
+            public static bool CheckCodeMoshtari(string strCode, int intSath)
+            {
+                // Only a CodeIsRang result from the given level's check passes.
+                switch (intSath)
                 {
                     case 1:
                         return (CynevoCheckCodeS.CheckCodeGroh1(strCode) == CodeRangeCheck.CodeIsRang);
